The machine 111 builder is more fragile than its wiring needs to be. The action plan gets its random voice only if another build step has already run. Nothing but a comment says so, and in the other order the plan silently receives null. The wild activator's count per reel is also a bare 2, easily mistaken for the wild icon's id, which is 2 as well.

Make the two voice steps independent of their order, with one voice per builder instance even if its steps run again, and make the wild count recognisable. A normal build must produce the same components, in the same order, with the same values.

The builder has one RandomVoiceComponent that two steps need. BuildExperienceAndEvenSendersComponents creates it, stores it in _randomVoiceComponent and adds it to _components, all in one expression. BuildActionPlanBuilderComponent then reads the field and passes it to Slot111ActionPlanBuilderComponent. The second step is therefore correct only after the first has run. The only statement of that rule is a summary comment on the first step, so someone reading the action plan step sees a plain field and no hint of the condition.

The cause is that creating the voice is a side effect of adding it. If the order of the steps ever changed, the field would still be null when the action plan is built, and the compiler would not object. Whether the plan's constructor rejects null would still have to be checked, but if it does not, the failure would appear later and away from its cause. The base class probably fixes the order of the steps, so this is a weakness in the structure and not a fault in today's builds.

I move the creation into a private property, RandomVoice, which makes the component on first access and returns the same one afterwards. Both steps then ask for RandomVoice, and neither has to know whether the other has run. In the order the comment describes, the first access happens inside BuildExperienceAndEvenSendersComponents, so the component is created at the same step as now, with the same argument 7, and added at the same position in _components.

Two other solutions suggest themselves. Creating and adding the voice inside BuildActionPlanBuilderComponent would remove the field altogether, but it could move the voice behind components that other steps add in between, and the earlier override would have to stay as an empty method so as not to bring back whatever the base class does there. A field initialiser would be shorter, but it would run the component's constructor as soon as the builder is constructed, even if nobody builds anything. The property avoids both effects for the price of a null check.

Take the order the comment describes. Today the first step stores a voice, call it A, and adds it, and the plan receives A; with the property the result is the same. Now take the reverse order. Today the plan receives null, and a voice is created and added only afterwards, so the plan never gets it. With the property, the plan's step creates A and passes it on, and the later step adds that same A to _components.

One difference remains when the same builder instance runs its steps twice. Today the second run creates a second voice, whereas the property returns the first one again. I accept that, because one voice per builder is the intent. SlotBuildersModule registers the type with RegisterType and ExternallyOwned and asks for no single instance, so each resolve gives a fresh builder under Autofac's default, and the case should not arise there.

The wild activator has a smaller readability problem of the same kind, in that a fact about the machine is known only from a comment. BuildWildActivatorComponent passes a literal 2 between parameters.WildIcons and null, while WildIconId is also 2. Someone correcting the icon id could easily take the two for the same value. I give the count its own constant, WildsPerReel, next to WildIconId, and move the explanation there. The activator still receives 2, so its behaviour is unchanged. I leave the null and the 7 without names, because nothing here says what they mean and an invented name could mislead.

The public surface of the builder stays as it is, so the module's registration and the mapping of 111 to Slot111Builder in SlotRangeFactoryTests still compile and mean the same. A useful test would derive from the builder to reach the protected steps, run the two voice steps in both orders, and check that _components holds exactly one RandomVoiceComponent each time. If the action plan component gives access to its voice, which still has to be checked, the test should also assert that it is that same instance.

@@ -19,7 +19,27 @@
         /// <summary>The wild icon (invented: no file names 111's; 2 as the machines beside it take it).</summary>
         private const int WildIconId = 2;
 
+        /// <summary>The wilds a reel takes, on every reel, as the default wild activator takes them (not an icon's id).</summary>
+        private const int WildsPerReel = 2;
+
         private RandomVoiceComponent _randomVoiceComponent;
+
+        /// <summary>
+        /// The builder's one random voice, both a component of its own and a part of the action plan.
+        /// The build step that asks first makes it, so the steps sharing it need no set order.
+        /// </summary>
+        private RandomVoiceComponent RandomVoice
+        {
+            get
+            {
+                if (_randomVoiceComponent == null)
+                {
+                    _randomVoiceComponent = new RandomVoiceComponent(7);
+                }
+
+                return _randomVoiceComponent;
+            }
+        }
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
@@ -41,22 +61,27 @@
             _components.Add(new Slot111SpinGameLogicComponentListener(FooterComponent));
         }
 
-        /// <summary>Two wilds a reel on every reel, as the default wild activator takes them.</summary>
+        /// <summary>The columns and the wild icons are those of the slot parameters.</summary>
         protected override void BuildWildActivatorComponent()
         {
             var parameters = GetSlotParameters();
-            _components.Add(new Slot111WildActivatorComponent(parameters.SlotColumns, parameters.WildIcons, 2, null, FooterComponent));
+            _components.Add(new Slot111WildActivatorComponent(
+                parameters.SlotColumns,
+                parameters.WildIcons,
+                WildsPerReel,
+                null,
+                FooterComponent));
         }
 
-        /// <summary>Runs before BuildActionPlanBuilderComponent, which hands the voice to the action plan.</summary>
+        /// <summary>Adds the random voice, the same one that the action plan gets.</summary>
         protected override void BuildExperienceAndEvenSendersComponents()
         {
-            _components.Add(_randomVoiceComponent = new RandomVoiceComponent(7));
+            _components.Add(RandomVoice);
         }
 
         protected override void BuildActionPlanBuilderComponent()
         {
-            _components.Add(new Slot111ActionPlanBuilderComponent(_randomVoiceComponent));
+            _components.Add(new Slot111ActionPlanBuilderComponent(RandomVoice));
         }
 
         public override IProviderFactory BuildResponseProviderFactory()
